The THQA BLOB import window accepts only a binary file or Base64 text. Parameter dumps and tool logs usually show the blob as hex bytes, for example "0A 1B 2C …". To import one today, someone has to convert it by hand to a file or to Base64 first.

Please add a third import choice that takes hex text typed or pasted into the same text box. Whitespace between bytes should be allowed. The import should enforce the same exact-size rule as the other two paths. Malformed hex should get its own clear message instead of a generic failure.

The form has a combo box with two entries, "Binary File" and "Base64 Text". `OnImportTypeChanged` enables the text box only when the Base64 entry is selected. `OnImportClick` compares the selected item's text against the two strings and calls the matching method. Anything else falls through to the "Selected item is not valid." message box. Both import paths end the same way: they find `THQA_BLOB` through `deviceParameters.Find`, compare the byte count with `GetSize()`, and call `SetBytes`.

What is missing is a way to paste the blob as it is usually written down, as hex. Pasting hex into Base64 mode is not just rejected, it is quietly wrong. For example, "0A1B2C" has six characters, so the padding loop turns it into "0A1B2C==". That decodes without error to 4 bytes that have nothing to do with 0x0A, 0x1B, 0x2C. Only the size comparison stands between the user and a bogus write, and only when the sizes happen to differ. A dedicated hex mode removes that trap.

I am adding "Hex Text" as a third item in the combo box, after the existing two. Appending keeps index 0 as "Binary File", so the constructor's `SelectedIndex = 0` still starts the form in file mode with the text box disabled. The dispatch compares item strings, not indices, so the existing entries behave as before. The combo box is 94 pixels wide, and "Hex Text" is shorter than "Base64 Text", so no layout change is needed.

`OnImportTypeChanged` has to enable the text box for both text modes. I read the selected item once into a local and test for either string, then update the summary comment that now says the box is usable only for Base64. `OnImportClick` gets a branch for "Hex Text" between the Base64 and binary branches. The final invalid-item message stays as it is. The file header comment describing the two sources also needs to mention the third.

The parsing itself goes in a new private method next to `ImportFromBase64Text`. I considered reusing the Base64 method's structure, which puts everything in a try/catch that reports "Decode from Base64 string fail." for any exception. That is the awkwardness the task names: one catch-all message covers an exception from decoding, from `Find` or from `SetBytes` alike. For hex I validate explicitly instead. The first pass walks the text, skips `char.IsWhiteSpace` characters, rejects anything for which `Uri.IsHexDigit` is false, and counts the digits. An odd count is its own error, because it cannot form whole bytes. The second pass fills a byte array of half the digit count, shifting the first nibble of each pair left by four and OR-ing in the second via `Uri.FromHex`. Both helpers live in `System`, which the file already imports, so no new using is needed. I am not calling `Convert.ToByte(s, 16)`, because its parsing tolerates a "0x" prefix and other forms I do not want to accept silently.

I validate the text before looking up the parameter. Format errors are cheap to detect and independent of the device, so the user hears about a typo first. After decoding, the method follows the same sequence as the other two paths: a null `Find` result gives "No THQA_BLOB parameter in this device.", a wrong length gives a size-mismatch message, and `SetBytes` decides between "THQA BLOB imported." and "Fail to import THQA BLOB.". For the size message I use "Hex text size mismatch." rather than reusing the Base64 path's "Bin file size mismatch.", since no file is involved. The two format errors use the "Decode Error" caption and hand icon that the Base64 catch uses, so they look like decode failures.

For edge cases, an empty or all-whitespace text gives zero digits. That count is even, so the result is an empty array. It then fails the size check unless `GetSize()` is zero, which matches how an empty Base64 string behaves today. Upper- and lower-case digits are both accepted by `Uri.IsHexDigit` and `Uri.FromHex`. Tabs or line breaks inside pasted text count as whitespace and are skipped, although the single-line text box will rarely hold them.

To take an example, "0A 1b 2C" gives six digits and the bytes 0x0A, 0x1B, 0x2C. If the blob's `GetSize()` is 3, that reaches `SetBytes`. Today the same text in Base64 mode becomes "0A 1b 2C" with no padding needed, since its length is 8. `Convert.FromBase64String` skips the spaces, and the remaining six characters are not a multiple of four, so it throws. The user sees "Decode from Base64 string fail." even though the data was fine. With "ABC" in hex mode the user gets the odd-digit-count message. With "0G" the user gets the invalid-character message before any device lookup.

Tests should cover several cases. Mixed-case hex with spaces should decode to the expected bytes. An odd digit count and a non-hex character should each stop the import before `Find` is called. A correct-length input should reach `SetBytes` exactly once. The existing Base64 and binary paths should behave identically, including the initial disabled state of the text box. Nothing outside this form changes: the constructor signature the main form uses to open it is untouched.

@@ -1,8 +1,8 @@
 /*
- * Imports a byte blob into the device parameter named THQA_BLOB, taking the bytes from either a
- * binary file or typed Base64 text. Both paths look up the parameter, require the byte count to
- * equal its GetSize exactly, and then hand the bytes to SetBytes. Every outcome is reported with a
- * message box.
+ * Imports a byte blob into the device parameter named THQA_BLOB, taking the bytes from a binary
+ * file, typed Base64 text or typed hex text. All paths look up the parameter, require the byte
+ * count to equal its GetSize exactly, and then hand the bytes to SetBytes. Every outcome is
+ * reported with a message box.
  */
 using System;
 using System.ComponentModel;
@@ -26,24 +26,30 @@
 		}
 
 		/// <summary>
-		/// The text box is usable only for Base64 input. At construction index 0, Binary File, is
-		/// selected, so it starts disabled.
+		/// The text box is usable only for Base64 and hex input. At construction index 0, Binary
+		/// File, is selected, so it starts disabled.
 		/// </summary>
 		private void OnImportTypeChanged(object sender, EventArgs e)
 		{
+			string importType = this.comboBoxImportType.SelectedItem.ToString();
+			if (importType == "Base64 Text" || importType == "Hex Text")
+			{
+				this.textBoxThqa.Enabled = true;
+				return;
+			}
+			this.textBoxThqa.Enabled = false;
+		}
+
+		private void OnImportClick(object sender, EventArgs e)
+		{
 			if (this.comboBoxImportType.SelectedItem.ToString() == "Base64 Text")
 			{
-				this.textBoxThqa.Enabled = true;
-				return;
-			}
-			this.textBoxThqa.Enabled = false;
-		}
-
-		private void OnImportClick(object sender, EventArgs e)
-		{
-			if (this.comboBoxImportType.SelectedItem.ToString() == "Base64 Text")
-			{
 				this.ImportFromBase64Text();
+				return;
+			}
+			if (this.comboBoxImportType.SelectedItem.ToString() == "Hex Text")
+			{
+				this.ImportFromHexText();
 				return;
 			}
 			if (this.comboBoxImportType.SelectedItem.ToString() == "Binary File")
@@ -146,6 +152,71 @@
 			{
 				MessageBox.Show("Decode from Base64 string fail.", "Decode Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Whitespace between digits is ignored; any other non-hex character or an odd number of
+		/// digits is rejected before the parameter is looked up. Example: "0A 1b 2C" gives the
+		/// three bytes 0x0A, 0x1B, 0x2C.
+		/// </summary>
+		private void ImportFromHexText()
+		{
+			string text = this.textBoxThqa.Text;
+			int digitCount = 0;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(c))
+				{
+					MessageBox.Show("Hex text contains an invalid character.", "Decode Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+				digitCount++;
+			}
+			if (digitCount % 2 != 0)
+			{
+				MessageBox.Show("Hex text has an odd number of digits.", "Decode Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			byte[] data = new byte[digitCount / 2];
+			int index = 0;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				int value = Uri.FromHex(c);
+				if (index % 2 == 0)
+				{
+					data[index / 2] = (byte)(value << 4);
+				}
+				else
+				{
+					data[index / 2] |= (byte)value;
+				}
+				index++;
+			}
+			ICorrectionTableWriter blob = this.deviceParameters.Find("THQA_BLOB", false);
+			if (blob == null)
+			{
+				MessageBox.Show("No THQA_BLOB parameter in this device.");
+				return;
+			}
+			if (data.Length != blob.GetSize())
+			{
+				MessageBox.Show("Hex text size mismatch.");
+				return;
+			}
+			if (blob.SetBytes(data))
+			{
+				MessageBox.Show("THQA BLOB imported.");
+				return;
+			}
+			MessageBox.Show("Fail to import THQA BLOB.");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -176,7 +247,8 @@
 			this.comboBoxImportType.Items.AddRange(new object[]
 			{
 				"Binary File",
-				"Base64 Text"
+				"Base64 Text",
+				"Hex Text"
 			});
 			this.comboBoxImportType.Location = new Point(97, 15);
 			this.comboBoxImportType.Name = "comboBox_ImportType";
